The header table code keeps its fields in types that do not match what the font stores. Each version number sits in a Point as two loose halves, and the 16-bit bounds are held as 32-bit integers. Serialize then spells out the conversion, cast and byte count by hand for every field, so one wrong count would silently shift everything after it in the embedded font. Tidy this up so that the stored types match the table and each width is stated once. Loading must accept the same fonts, and the 54 bytes written must stay identical.

Serialize is the part that worries me most. It makes nineteen separate calls to stream.Write, and each one repeats the same recipe: pick a BigEndianConverter method, cast if the field's type does not fit, then give offset 0 and a literal count of 2, 4 or 8. The count and the converter have to agree, and nothing checks that they do. If someone adds or reorders a line and pairs GetBytesUInt32 with a count of 2, it compiles, the result comes out two bytes short, and every later field lands in the wrong place.

The casts exist largely because the fields are declared in types other than the ones the table uses. version and fontRevision are Points, which are pairs of signed 32-bit coordinates from a drawing library. They have nothing to do with a version number, and a comment has to explain which coordinate holds which half. xMin, yMin, xMax and yMax are Int32, although Load casts each to Int16 and Serialize writes only two bytes of each.

So I start with the declarations. A version number here is two adjacent 16-bit halves, which amounts to one 32-bit value with the first half in the high word. Declaring both as UInt32 puts them on the same footing as checkSumAdjustment and magicNumber, which follow directly in Load and already go through ReadUInt32 and GetBytesUInt32. The bounds become Int16, the type Load already produces for them and the type fontDirectionHint, indexToLocFormat and glyphDataFormat already have.

Replacing two 16-bit reads with one 32-bit read is only safe if ReadUInt32 takes its bytes high word first. The magic check settles that: it compares the value with 1594834165, which is 0x5F0F3CF5, and a font only loads when the four bytes read in that order match. On the way out, GetBytesUInt32 is already trusted to put magicNumber back, so version and fontRevision lean on a pair the table cannot work without.

Take a font whose version bytes are 00 01 00 00 and whose revision bytes are 00 02 80 00. At present version becomes X = 1 and Y = 0, fontRevision becomes X = 2 and Y = 32768, and four writes of two bytes each put the halves back. With the new fields version is 0x00010000 and fontRevision is 0x00028000, or 163840, and two writes of four bytes give the same eight bytes in the same order.

For the sign, take an xMin stored as 0xFF9C. Load casts it to Int16 and gets -100. Today that is widened into an Int32, and Serialize casts it down to UInt16, which gives 0xFF9C. With an Int16 field the value is still -100, and the cast to UInt16 still gives 0xFF9C. The detour through a wider type disappears and no value is lost, because nothing outside the Int16 range could ever reach the field from Load.

For the writing itself I want one small private method per width: WriteUInt16, WriteInt16, WriteUInt32 and WriteInt64. Each unsigned width and the 64-bit one hold their converter call and byte count side by side, and WriteInt16 only casts and hands over to WriteUInt16. Serialize then becomes a list of seventeen fields in table order, each with the name of its width, which can be compared with Load at a glance. The explicit counts stay inside these methods; I do not take the length from the returned array, because that would rest on what BigEndianConverter hands back instead of on what the table requires.

I considered a single overloaded Write that lets the compiler choose the width from the field's type. It is shorter, but then changing a declaration would quietly change the number of bytes written, which is the kind of slip I am trying to rule out. With named widths, widening an Int16 field to Int32 fails to compile at the WriteInt16 call. Another option is a fixed array of 54 bytes with an offset for each field, but that swaps hand-typed counts for hand-typed offsets and gains nothing.

The end of Serialize can shrink as well. It rewinds the stream, allocates an array of the stream's length and calls Read without looking at how many bytes came back, and it needs a comment to explain why the rewind matters. MemoryStream.ToArray copies the full contents regardless of the position, so the rewind, the comment and the ignored return value all go, and the caller still receives a fresh array of exactly the written length.

The total has to stay at 54. Four 32-bit values make 16 bytes, flags and unitsPerEm make 4, the two dates make 16, and the nine remaining 16-bit values make 18, which adds up. The description at the top of the file counts four version halves and two 32-bit values, so it needs rewording. The comment above Serialize can stand, since signed values are still cast to UInt16 and checkSumAdjustment is still written as loaded.

The one place where reading could differ is data that ends inside the version numbers. Two short reads and one long read may behave differently at the end of the reader, which I would have to check in ByteTextReader, but the magic field comes later, so such a font probably fails to load either way. Elsewhere in the program, callers create the table with no arguments and ask it for IsBold and UnitsPerEm; neither rests on the fields whose types change. Whatever returns the bounds should still compile, because Int16 converts to Int32 implicitly, and the build will confirm that.

A test should load a table built by hand and require Serialize to return the same 54 bytes. The values should make mistakes visible: a revision with both halves nonzero, such as 0x00028000, bounds with a negative xMin such as 0xFF9C beside a positive xMax, and different values in created and modified so that swapping them shows. A second case with a wrong magic value should still expect PDFWrongFontFileException, as that check stays as it is.

@@ -3,8 +3,7 @@
  * emit the same fields in the same order. Load checks the magic field and throws
  * PDFWrongFontFileException when it differs. The class exposes units per em, the location-offset
  * format, a bold flag and the bounds. Serialize ignores its glyph list and writes 54 bytes: four
- * 16-bit version halves, two 32-bit values, two 16-bit values, two 64-bit dates and nine more
- * 16-bit values.
+ * 32-bit values, two 16-bit values, two 64-bit dates and nine more 16-bit values.
  */
 using System;
 using System.IO;
@@ -20,21 +19,21 @@
 	private UInt16 unitsPerEm;
 	private Int64 created;
 	private Int64 modified;
-	private Int32 xMin;
-	private Int32 yMin;
-	private Int32 xMax;
-	private Int32 yMax;
+	private Int16 xMin;
+	private Int16 yMin;
+	private Int16 xMax;
+	private Int16 yMax;
 	private UInt16 macStyle;
 	private UInt16 lowestRecPpem;
 	private Int16 fontDirectionHint;
 	private Int16 indexToLocFormat;
 	private Int16 glyphDataFormat;
 	/// <summary>
-	/// Each version number is kept as a Point, with X holding its first 16-bit half and Y its
-	/// second.
+	/// Each version number is kept as one 32-bit value with its first 16-bit half in the high
+	/// word, so the halves 1 and 0 give 0x00010000.
 	/// </summary>
-	private Point version = Point.Empty;
-	private Point fontRevision = Point.Empty;
+	private UInt32 version;
+	private UInt32 fontRevision;
 	public Int16 IndexToLocFormat
 	{
 		get { return indexToLocFormat; }
@@ -59,10 +58,8 @@
 			throw new PDFWrongFontFileException();
 		}
 		reader.Position = offset;
-		version.X = reader.ReadUInt16();
-		version.Y = reader.ReadUInt16();
-		fontRevision.X = reader.ReadUInt16();
-		fontRevision.Y = reader.ReadUInt16();
+		version = (UInt32)reader.ReadUInt32();
+		fontRevision = (UInt32)reader.ReadUInt32();
 		checkSumAdjustment = (UInt32)reader.ReadUInt32();
 		magicNumber = (UInt32)reader.ReadUInt32();
 		// Any other value here makes the whole font load fail.
@@ -96,36 +93,45 @@
 	{
 		MemoryStream stream = new MemoryStream();
 		
-		stream.Write(BigEndianConverter.GetBytesUInt16((UInt16)(version.X)), 0, 2);
-		
-		stream.Write(BigEndianConverter.GetBytesUInt16((UInt16)(version.Y)), 0, 2);
-		
-		stream.Write(BigEndianConverter.GetBytesUInt16((UInt16)(fontRevision.X)), 0, 2);
-		
-		stream.Write(BigEndianConverter.GetBytesUInt16((UInt16)(fontRevision.Y)), 0, 2);
-		
-		stream.Write(BigEndianConverter.GetBytesUInt32(checkSumAdjustment), 0, 4);
-		stream.Write(BigEndianConverter.GetBytesUInt32(magicNumber), 0, 4);
-		stream.Write(BigEndianConverter.GetBytesUInt16(flags), 0, 2);
-		stream.Write(BigEndianConverter.GetBytesUInt16(unitsPerEm), 0, 2);
-		stream.Write(BigEndianConverter.GetBytesUInt64((UInt64)(created)), 0, 8);
-		stream.Write(BigEndianConverter.GetBytesUInt64((UInt64)(modified)), 0, 8);
-		stream.Write(BigEndianConverter.GetBytesUInt16((UInt16)(xMin)), 0, 2);
-		stream.Write(BigEndianConverter.GetBytesUInt16((UInt16)(yMin)), 0, 2);
-		stream.Write(BigEndianConverter.GetBytesUInt16((UInt16)(xMax)), 0, 2);
-		stream.Write(BigEndianConverter.GetBytesUInt16((UInt16)(yMax)), 0, 2);
-		stream.Write(BigEndianConverter.GetBytesUInt16(macStyle), 0, 2);
-		stream.Write(BigEndianConverter.GetBytesUInt16(lowestRecPpem), 0, 2);
-		stream.Write(BigEndianConverter.GetBytesUInt16((UInt16)(fontDirectionHint)), 0, 2);
-		stream.Write(BigEndianConverter.GetBytesUInt16((UInt16)(indexToLocFormat)), 0, 2);
-		stream.Write(BigEndianConverter.GetBytesUInt16((UInt16)(glyphDataFormat)), 0, 2);
-		
-		// Rewinds before copying out; without this, Read would start at the end of the stream and
-		// fill nothing.
-		stream.Position = 0;
-		byte[] result = new byte[stream.Length];
-		stream.Read(result, 0, result.Length);
-		return result;
+		WriteUInt32(stream, version);
+		WriteUInt32(stream, fontRevision);
+		WriteUInt32(stream, checkSumAdjustment);
+		WriteUInt32(stream, magicNumber);
+		WriteUInt16(stream, flags);
+		WriteUInt16(stream, unitsPerEm);
+		WriteInt64(stream, created);
+		WriteInt64(stream, modified);
+		WriteInt16(stream, xMin);
+		WriteInt16(stream, yMin);
+		WriteInt16(stream, xMax);
+		WriteInt16(stream, yMax);
+		WriteUInt16(stream, macStyle);
+		WriteUInt16(stream, lowestRecPpem);
+		WriteInt16(stream, fontDirectionHint);
+		WriteInt16(stream, indexToLocFormat);
+		WriteInt16(stream, glyphDataFormat);
+		return stream.ToArray();
+	}
+
+	// Each width used by the table has one writer, which alone states its byte count.
+	private static void WriteUInt16(MemoryStream stream, UInt16 value)
+	{
+		stream.Write(BigEndianConverter.GetBytesUInt16(value), 0, 2);
+	}
+
+	private static void WriteInt16(MemoryStream stream, Int16 value)
+	{
+		WriteUInt16(stream, (UInt16)value);
+	}
+
+	private static void WriteUInt32(MemoryStream stream, UInt32 value)
+	{
+		stream.Write(BigEndianConverter.GetBytesUInt32(value), 0, 4);
+	}
+
+	private static void WriteInt64(MemoryStream stream, Int64 value)
+	{
+		stream.Write(BigEndianConverter.GetBytesUInt64((UInt64)value), 0, 8);
 	}
 
 }
